Training sessions can stall or show nonsense progress. Each progress step truncates to a whole point, so a step below 1.0 never moves the counter. A session fed 0.7 per tick stays at 10 points forever and never completes. Steps above 1.0 also lose their fraction every time.

Progress can also overshoot the maximum, so the room's bar can show more than 100 percent. A maximum of zero produces an infinite or undefined percentage.

Slow training should add up correctly and complete, and the reported progress should always stay between 0 and 100.

Today `Entwicklung(float speed)` does `trainingpunkte=(int)(trainingpunkte+speed)`. The cast truncates toward zero on every call, and the existing comment admits this: 10 points plus a speed of 2.7 stores 12, so 0.7 of a point is thrown away. That loss only slows things down while speed is above one. Below one it is fatal. With 10 points and a speed of 0.7, the sum is 10.7, the cast gives 10, and the next call starts from 10 again. The counter never reaches `trainingpunkteMax`. The completion check in `Update` (`trainingpunkte>=trainingpunkteMax`) never fires, the fanfare never plays, and the characters in the room never receive their XP. The room keeps pointing at a training that cannot finish.

The fix is to keep the fractional part between calls instead of discarding it. I will add a private float, `trainingpunkteRest`, that accumulates the incoming speed. Each call moves only the whole part into `trainingpunkte`, and the remainder carries over. Applied to the example, three calls of 0.7 starting from 10 points give 10 (rest 0.7), then 11 (rest about 0.4), then 12 (rest about 0.1). That matches the true sum of 12.1. For speed 2.7 from 10, the first call stores 12 with a rest of 0.7, and the next call reaches 15 rather than 14.

I considered simply turning `trainingpunkte` into a float, which the arithmetic suggests. But the field is public and other code relies on it being an int. The save code writes it with `writer.Write<int>` under the `training_trainingpunkte_` key and assigns it back on load. Changing its type would change the stored format and break existing saves. A private remainder next to the int leaves the public field, its meaning and the save format untouched.

The remainder is not saved. Reloading a game therefore loses at most less than one point, which is far better than today's loss of the fraction on every single tick. A freshly loaded or newly created object starts with a remainder of zero, the same as a new session.

The second weakness is overshoot. Nothing stops `trainingpunkte` from going past the maximum. With a maximum of 200, a session at 198 that receives 5 stores 203. `GetFortschritt` then returns 100/200*203 = 101.5. The room passes that value straight to its percentage bar, so the bar overruns.

When `Entwicklung` sees the maximum reached, I will clamp `trainingpunkte` to `trainingpunkteMax` and clear the remainder. The stored value then describes a finished session exactly, with no surplus. The existing room-unlinking block stays inside that same branch: it finds `ROOM_` plus `roomID` and clears `trainingID`, `training` and `atS_`.

I deliberately do not make `Entwicklung` return early for an already finished session. A save written while the completion dialog was pending can probably be loaded with points already at the maximum while the room still points at the training. Letting a later call run the unlinking again keeps that recovery path working.

`GetFortschritt` also needs hardening for values that do not come from `Entwicklung`, such as loaded data, and for a zero maximum. Today a maximum of 0 makes 100.0f/0 infinite. With 0 points that becomes infinity times zero, which is NaN, and with any positive points it stays infinite. The new version will treat a maximum of zero or less as finished and return 100. This is consistent with `Update`, where 0 points against a maximum of 0 already satisfies `trainingpunkte>=trainingpunkteMax` and opens the dialog.

Otherwise `GetFortschritt` computes the percentage from `trainingpunkte+trainingpunkteRest`, so a slow session's bar creeps forward smoothly instead of jumping by whole points, and it caps the result at 100. For example, max 200 with 50 points and a rest of 0.5 gives 25.25. Loaded data with 210 points against 200 gives 100 instead of 105.

The completion logic in `Update` is deliberately left alone. It still compares the integer `trainingpunkte` against the maximum. Because the remainder is always below one after each call, a session completes exactly when enough real progress has accumulated.

The header comment and the two comments in `GetFortschritt` and `Entwicklung` currently describe truncation and an unbounded percentage. I will rewrite them so they describe carried fractions and the clamp. Everything else in the dialog, the XP hand-out and the ID handling stays as it is.

A test should pin down a few cases. Repeated calls with 0.7 from 10 must reach 12 after three calls and must eventually reach a small maximum. A step that crosses the maximum must leave `trainingpunkte` equal to `trainingpunkteMax`. `GetFortschritt` must return 100, not 101.5, for 203 points against 200 if set directly, and 100 rather than NaN for a maximum of 0. Negative speeds are not expected. If one did arrive, the cast of a negative remainder truncates toward zero, so it would subtract whole points only once the deficit reached a full point. That is symmetric and harmless.

@@ -1,6 +1,7 @@
 /*
  * Tracks an active training session's progress and shows its completion dialog. Entwicklung adds
- * points and, once the maximum is reached, unlinks the training from its room. Update then claims
+ * points, carrying fractional progress over between calls, and once the maximum is reached caps
+ * the points at it and unlinks the training from its room. Update then claims
  * the global menu state and opens the dialog. UpdateGUI draws that dialog, which previews each
  * character in the same room. Its button hands out their XP and destroys the training object.
  */
@@ -12,6 +13,10 @@
 	public int roomID=-1;
 	public int trainingpunkteMax;
 	public int trainingpunkte;
+	
+	// Fractional progress that has not yet added up to a whole training point. It is not saved,
+	// so reloading a game loses less than one point at most.
+	private float trainingpunkteRest=0f;
 		
 	private bool showGUI=false;
 	private int menuState =0;
@@ -77,15 +82,34 @@
 		}	
 	
 	public float GetFortschritt(){
-		// Percentage of completion, e.g. max 200 and 50 points gives 100/200*50 = 25.
-		return 100.0f/trainingpunkteMax*trainingpunkte;
+		// A maximum of zero or less counts as finished, matching the completion check in Update.
+		if(trainingpunkteMax<=0){
+			return 100.0f;
+		}
+		// Percentage of completion including carried-over fractions, e.g. max 200, 50 points and
+		// a rest of 0.5 gives 100/200*50.5 = 25.25. Capped at 100 so loaded values above the
+		// maximum cannot overrun the progress bar.
+		float fortschritt=100.0f/trainingpunkteMax*(trainingpunkte+trainingpunkteRest);
+		if(fortschritt>100.0f){
+			fortschritt=100.0f;
+		}
+		return fortschritt;
 	}
 	
 	public void Entwicklung(float speed){
-		// The int cast drops fractions each call, e.g. 10 points plus speed 2.7 stores 12.
-		trainingpunkte=(int)(trainingpunkte+speed);
+		// Only whole points go into trainingpunkte; the fraction is carried over to the next call,
+		// so speeds below 1 still make progress. E.g. 10 points plus speed 0.7 three times stores
+		// 10 (rest 0.7), 11 (rest 0.4) and 12 (rest 0.1).
+		trainingpunkteRest+=speed;
+		int ganzePunkte=(int)trainingpunkteRest;
+		trainingpunkteRest-=ganzePunkte;
+		trainingpunkte+=ganzePunkte;
 		
 		if(trainingpunkte>=trainingpunkteMax){
+			// Surplus progress is dropped so a finished session holds exactly the maximum.
+			trainingpunkte=trainingpunkteMax;
+			trainingpunkteRest=0f;
+			
 			GameObject c = GameObject.Find("ROOM_"+roomID);
 			// If the room is found, its training, trainingID and atS_ references are cleared so it
 			// no longer points at this finished session.
